The test base class manages the stand-in time server poorly. Its standard output is redirected but nothing ever reads it, so a chatty server can fill the pipe and stall mid-test. Stderr is not captured at all. If python3 or the script fails at once, startup still waits out the full polling loop and then reports only "time server did not start", with no exit code or output. A server that dies during launch goes unnoticed, so the test quietly runs without a time. Failures should come fast, carry the server's exit code and output, and never hang.

The fixture starts the time server stand-in with `Process.Start` and a `ProcessStartInfo` that sets `RedirectStandardOutput = true`. It then polls the port up to 100 times, 50 ms apart, until a `TcpClient` connects. The redirected stream is never read anywhere. A redirected stream is an OS pipe with a fixed buffer. If the stub writes to stdout, for example a line per request, it probably blocks once that buffer fills, because nobody drains it. A blocked server answers no more requests. The game under test then fails to get its time, and the test fails or waits for reasons unrelated to what it checks.

The second problem is diagnosis. When python3 is missing, the script path is wrong, or the script raises at once, the process exits within milliseconds. The loop never looks at the process. It keeps trying to connect for about five seconds and then throws `new Exception("time server did not start")`. The exit code and any traceback are lost. The traceback goes to stderr, which is not redirected, so it lands on the runner's terminal if anywhere, and stdout is stuck in the unread pipe. That message gives a maintainer nothing to act on.

The third problem is in `Launch`. It starts the server, calls `Host.Start` with the server's address, runs `Wait(1.5f)`, and asserts `Engine.LoadedScene` is 1. If the server dies during those frames, the game most likely falls back to its no-time path. Scene 1 still loads and the test continues on the wrong branch. A test meant to exercise a known date would then pass or fail for unrelated reasons.

The fix is to read both streams continuously. I create the `Process` with `RedirectStandardError` set as well, hook `OutputDataReceived` and `ErrorDataReceived` to a collector, call `Start`, then `BeginOutputReadLine` and `BeginErrorReadLine`. The collector appends each non-null line to a `StringBuilder` field under a lock. The callbacks run on thread-pool threads while the test thread may be reading the buffer, so the lock is needed. The buffer is cleared at the start of every server start, so one launch's output never appears in another's message. That matters because `Reset` can stop a server and a later `Launch` in the same test can start another.

I considered simply dropping `RedirectStandardOutput`, which also removes the blocking. But then the output goes to the runner's terminal, interleaved across tests and unconnected to the failing one. Capturing it and attaching it to the failure keeps the evidence with the test that needs it. I also avoid reading synchronously with `ReadToEnd` in the polling loop, because that would block until the server exits.

Inside the polling loop I check `timeServer.HasExited` before each connection attempt. A process that has already exited fails on the first pass, not after 100 tries. The message reads "time server exited with code " plus the exit code, followed by whatever the server printed. One helper builds this exception so the loop and `Launch` report an exited server the same way. The helper calls `WaitForExit()` first. With asynchronous reading, the parameterless `WaitForExit` also waits for both streams to reach end of file. That guarantees the collected text is complete when it goes into the message, and that `ExitCode` is valid.

When the loop runs out, it still throws "time server did not start", and now appends the collected output. Before throwing, I stop the server. A process that is alive but never listens, perhaps bound to the wrong port, should not keep running until `Dispose` or the next `Reset`. `Dispose` would eventually stop it, but stopping it where the failure is found is clearer and frees the port at once. The output is built after stopping, from the buffer, which stopping does not clear.

`Launch` gets a check right after `Wait(1.5f)`: if a server was started and has exited, throw that same exception. Calls with `time` null never start a server, `timeServer` stays null, and the check is skipped. StartupTests calls `Launch("2026-12-14 10:00:00", false)`, and the other tests call `Launch()`. Both behave as today while the server stays up, so nothing changes for them.

`StopTimeServer` becomes more careful. Today it calls `Kill` unconditionally, waits, and clears the field. With the new early-exit path, it may now meet a process that has already exited. So it kills only when `HasExited` is false, and catches `InvalidOperationException` in case the process exits between the check and the kill. It then waits, disposes the `Process`, which the current code never does, and clears the field. The null check at the top stays, so `Reset` and `Dispose` can call it whether or not a server is running.

Take Launch() with the default time and a healthy server. Today the probe connects after one or two tries, the game reads the time, and the test runs. Under the new code the same happens; the collector just stores whatever the server prints. If the script had a syntax error, today the test stalls about five seconds and fails with "time server did not start". Under the new code, the first `HasExited` check, or one soon after, sees the exit. The test fails with "time server exited with code 1" followed by the traceback lines from stderr.

There is an edge case in Python's own buffering. When stdout is a pipe, Python block-buffers it. Lines printed by a still-running stub may therefore only reach the collector when it flushes or exits, and a killed server's unflushed output is lost. That is acceptable here. The point is that the pipe no longer fills, and startup failures, where the interpreter exits and flushes, are reported completely. Stderr is line-buffered in Python, so tracebacks arrive promptly either way.

Beyond these spots, the change needs `using System.Text` for `StringBuilder` and one new field for the buffer. `FreePort`, `Reset`, `Dispose` and every public or protected member keep their signatures, and all but `Launch` their behaviour. The test classes deriving from the base call `Launch`, `Reset`, `Send`, `Find`, `GetField` and friends as before, and none of them touch the server directly. `Dispose` still stops the server, restores the console, and asserts that `Engine.Errors` is empty, in that order.

A regression test would point `StartTimeServer` at a script that exits at once. It should check that the failure arrives well under the five-second polling limit and that its message contains the exit code and the script's stderr. A second check would run a stub that prints a line per request over many requests and confirm the game still gets its time. Both need a stub variant and are probably best added alongside the stub.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,7 @@
     private readonly TextWriter console = Console.Out;
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     private Process timeServer;
+    private readonly StringBuilder timeServerOutput = new StringBuilder();
 
     protected GameTest()
     {
@@ -63,6 +65,7 @@
         if (time != null) StartTimeServer(port, time);
         Host.Start("http://127.0.0.1:" + port + "/time.cgi");
         Wait(1.5f);
+        if (timeServer != null && timeServer.HasExited) throw TimeServerExited();
         Assert.Equal(1, Engine.LoadedScene);
         if (tapStart) Send("Canvas/StartObject", "AnimFunc", "0");
     }
@@ -125,9 +128,17 @@
     private void StartTimeServer(int port, string time)
     {
         string script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/time_server.py");
-        timeServer = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { script, port.ToString(), time }, RedirectStandardOutput = true });
+        lock (timeServerOutput) timeServerOutput.Clear();
+        var info = new ProcessStartInfo("python3") { ArgumentList = { script, port.ToString(), time }, RedirectStandardOutput = true, RedirectStandardError = true };
+        timeServer = new Process { StartInfo = info };
+        timeServer.OutputDataReceived += CollectTimeServerOutput;
+        timeServer.ErrorDataReceived += CollectTimeServerOutput;
+        timeServer.Start();
+        timeServer.BeginOutputReadLine();
+        timeServer.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (timeServer.HasExited) throw TimeServerExited();
             try
             {
                 using (new TcpClient("127.0.0.1", port)) return;
@@ -137,14 +148,47 @@
                 Thread.Sleep(50);
             }
         }
-        throw new Exception("time server did not start");
+        StopTimeServer();
+        throw new Exception("time server did not start" + TimeServerOutput());
+    }
+
+    private void CollectTimeServerOutput(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (timeServerOutput) timeServerOutput.AppendLine(e.Data);
+    }
+
+    private string TimeServerOutput()
+    {
+        lock (timeServerOutput)
+        {
+            if (timeServerOutput.Length == 0) return "";
+            return Environment.NewLine + "time server output:" + Environment.NewLine + timeServerOutput;
+        }
+    }
+
+    private Exception TimeServerExited()
+    {
+        // waits for the exit and for both output streams to be read to the end
+        timeServer.WaitForExit();
+        string message = "time server exited with code " + timeServer.ExitCode;
+        StopTimeServer();
+        return new Exception(message + TimeServerOutput());
     }
 
     private void StopTimeServer()
     {
         if (timeServer == null) return;
-        timeServer.Kill();
+        try
+        {
+            if (!timeServer.HasExited) timeServer.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // exited between the check and the kill
+        }
         timeServer.WaitForExit();
+        timeServer.Dispose();
         timeServer = null;
     }
 
